The firing methods on Weapon each carry their own copy of the same steps. Bolt creation is repeated in fireWeapons, fireForwardWeapons, fireTurretWeapons, fireDefenciveTurret and the defence window in Update. Target vetting and turret aiming are also duplicated. A change to how a bolt is set up or how a turret swings has to be made in up to five places, and the real differences between the paths are hard to tell apart from accidents of copying.

I want each step to exist once and be shared by every firing path. For callers, behaviour must stay exactly the same: the same damage, cooldown, lifetimes, rotation and exceptions.

Five places in Weapon create a bolt today, and all of them follow the same pattern. Each one instantiates the bolt prefab at firePoint.position and firePoint.rotation, copies specialEffect, parents the bolt under some transform, and sometimes schedules a Destroy, and all but fireWeapons then call setTarget. The parent and the lifetime are the only things that change. fireWeapons parents under GameCore.inst.currentView with a five-second lifetime. The defence window in Update uses the arena with 0.25 seconds, and fireDefenciveTurret uses the arena with two seconds. The forward and turret paths use the arena and never destroy the bolt themselves. Those two paths also repeat the same three tags: side, weaponId and chassisId from shooter.c.id.

The turret rotation logic is copied three times. Update, fireDefenciveTurret and fireTurretWeapons each save turretSection.rotation and call LookAt with transform.up. Each then compares Quaternion.Angle between the parent's rotation and the new rotation against fireArc, and restores the saved rotation in the else branch. The target vetting at the top of fireForwardWeapons and fireTurretWeapons is also nearly the same. Both skip ships below minimumTargetFootPrint. Both hold fire for limited-ammo weapons when WillDie(bolt.shielded != null) is true. Both widen the range by 5*getFootPrint(). The only difference is that the forward path exempts id 14 from the footprint rule. The damage expression firedShots*shotDamage / this.shots appears five times, and the MayDie reservation that must match it appears twice.

This matters because several values have to agree with each other. The header comment and the forward path say that the damage a bolt carries and the damage reserved with MayDie must be equal, so that Bolt.removeTarget can give back exactly what was reserved. Today that holds only because two expressions were typed identically in two methods. If someone changes the per-bolt share in one place and not the other, the reservation drifts and WillDie starts giving wrong answers. That fault would be very hard to trace from the symptoms.

I plan to pull out small private helpers, each tied to one job of this class, rather than merge the firing methods into one big method. The paths really do differ in ways that belong to each caller. Only forward weapons call pointAtTarget, reset shooter.timeSinceFire and destroy their parent object when the ammo reaches zero. Only size 1 turrets call setHoming. The turret path snaps back to the old rotation for limited-ammo weapons, and it slerps and sets fireDelay to 0.01 when it is not yet aligned. The defensive path opens the defence window. If I folded all of that into one method, it would need a set of flags that would be harder to read than the current copies. Shared helpers for the common steps leave each public method as a short description of what makes it different.

The helpers are these. spawnBolt(parent, lifeTime) instantiates the bolt at the current fire point, copies specialEffect, schedules Destroy only when lifeTime is positive, sets the parent and returns the bolt. spawnAttackBolt(target, side, shooter, damage) builds on spawnBolt with the arena as parent and no lifetime, sets the three tags and calls setTarget. shotShare(firedShots) is the one place that turns a SetFireDelay result into per-bolt damage. aimTurret(target, out lastRotation) performs the LookAt and the arc test, restores the rotation when the target is outside the arc, and hands back the earlier rotation for the turret path's own snap-back and slerp. mayEngage(target, ignoreFootPrint, out inc) does the vetting and reports the range allowance. reserveDamage(target, damage) calls MayDie when the target is a ShipAI.

Passing the id 14 exemption as a boolean argument keeps that special case in fireForwardWeapons, where it lives today. The turret path passes false, which matches its current check that has no exemption. I am not widening or narrowing the exemption.

Ordering needs some care. In fireTurretWeapons, when ammo > 0 the turret is restored to lastRotation before the bolt is instantiated. The bolt therefore spawns at the fire point as it stands after the restore. spawnAttackBolt reads firePoint only when it is called, and that call stays after the restore, so the spawn position and rotation do not change. In the forward path, pointAtTarget is still called after setTarget and before the MayDie reservation, and timeSinceFire, useAmmo, the parent destruction and nextFirePoint keep their order.

The order of Destroy and parenting inside spawnBolt differs from one of the old sites. fireWeapons parented first, while Update and the defensive path destroyed first. A Destroy with a delay only schedules the removal, so setting the parent before or after it has no effect on the result.

The range check inside the firing paths stays as it is. fireDelay <= 0 is still tested before the distance test against fireRange + inc, and the defensive path keeps its own fireRange*15 reach. I also leave the vetting in front of the cooldown check. mayEngage only reads the target, so running it first has no side effects, just as the inline block had none.

Here is a worked example with shots 3, fireRate 1 and shotDamage 9, starting from a cooled-down weapon. Today, SetFireDelay adds 0.1 and returns 1, so the bolt carries 1*9/3 = 3 and MayDie receives 3. Under the shared helpers, shotShare(1) returns 3 and that same value goes to both spawnAttackBolt and reserveDamage, so the bolt and the reservation still show 3 and 3. In a second case, a single-shot weapon whose fireDelay has drifted to -0.6 with fireRate 0.5 goes through the loop twice and returns 2. The bolt then carries 2*9/1 = 18 before and after the change.

For the turret aiming, take a target outside fireArc. Today, fireTurretWeapons restores lastRotation and still reaches nextFirePoint. With aimTurret the restore happens inside the helper and returns false, and nextFirePoint still runs after the if block. The fire point therefore still advances when nothing is fired, which is how the method behaves now. I keep that unchanged.

Several comments are affected. The forward path's comments on WillDie and on the footprint range allowance move onto mayEngage, where that logic now lives. The per-bolt damage example moves onto shotShare, and the note about MayDie and Bolt.removeTarget moves onto reserveDamage. The Update comment about restoring the rotation stays true because aimTurret does the restore. I add one sentence to the header so a reader knows where bolts are created. No public member changes. Initalise, useAmmo, SetFireDelay and the four firing methods keep their signatures. Fields such as id, weaponName, shotDamage and ammo, which other code sets directly, are untouched.

Tests should pin the behaviour that spans methods. A forward shot should reserve exactly the damage its bolt carries for several shots and fireRate combinations. Weapon id 14 should fire at a target below minimumTargetFootPrint while a turret with the same threshold holds fire. Size 1 turret bolts should be homing and size 3 bolts should not. A turret aimed outside fireArc should end with its original rotation. The defence window bolts should keep their 0.25-second lifetime and full shotDamage.

@@ -4,7 +4,8 @@
  * returns how many shots are owed, and each firing method checks it first. Forward weapons (sizes
  * 0, 2, 4) and turrets (1, 3) reserve a shot's damage on the target with MayDie and pass the same
  * amount to the bolt. Defensive weapons are called by Bolt to intercept incoming missiles, then
- * keep shooting short-lived bolts at them for fireRate seconds.
+ * keep shooting short-lived bolts at them for fireRate seconds. Every path creates its bolts
+ * through spawnBolt and aims turrets through aimTurret, so those steps exist only once.
  */
 using UnityEngine;
 
@@ -61,6 +62,54 @@
 		{
 			currentFirePoint += firePoints.Length;
 		}
+	}
+	
+	// Instantiates this weapon's bolt at the current fire point with its special effect and puts
+	// it under parent. A positive lifeTime schedules the bolt's removal after that many seconds.
+	Bolt spawnBolt(Transform parent, float lifeTime)
+	{
+		Bolt c = (Bolt)Instantiate(bolt, firePoint.position, firePoint.rotation);
+		c.specialEffect = specialEffect;
+		if(lifeTime > 0)
+		{
+			Destroy(c.gameObject, lifeTime);
+		}
+		c.transform.parent = parent;
+		return c;
+	}
+	
+	// Spawns an attacking bolt for a forward or turret weapon under the arena, tagged with the
+	// shooter's side, this weapon's id and the shooter's chassis, and aimed at target.
+	Bolt spawnAttackBolt(Transform target, int side, ShipAI shooter, float damage)
+	{
+		Bolt c = spawnBolt(BattleArena.inst.transform, 0);
+		c.side = side;
+		c.weaponId = id;
+		c.chassisId = shooter.c.id;
+		c.setTarget(target, fireSpread, damage);
+		return c;
+	}
+	
+	// Damage carried by each bolt: firedShots/shots of shotDamage, e.g. 3 per bolt for damage 9
+	// over a 3-shot burst.
+	float shotShare(float firedShots)
+	{
+		return firedShots*shotDamage / this.shots;
+	}
+	
+	// Turns turretSection to face target and reports whether it then lies within fireArc of its
+	// parent. lastRotation holds the rotation from before the turn; outside the arc that rotation
+	// is restored.
+	bool aimTurret(Transform target, out Quaternion lastRotation)
+	{
+		lastRotation = turretSection.rotation;
+		turretSection.LookAt(target, transform.up);
+		if(Quaternion.Angle(turretSection.parent.rotation, turretSection.rotation) < fireArc)
+		{
+			return true;
+		}
+		turretSection.rotation = lastRotation;
+		return false;
 	}
 	
 	// Use this for initialization
@@ -112,19 +161,11 @@
 				Transform target = defendingProjectile.transform;
 				
 				
-				Quaternion lastRotation = turretSection.rotation;
-				turretSection.LookAt(target, transform.up);
-				if(Quaternion.Angle(turretSection.parent.rotation, turretSection.rotation) < fireArc)
-				{
-					Bolt c = (Bolt)Instantiate(bolt, firePoint.position, firePoint.rotation);
-					c.specialEffect = specialEffect;
-					Destroy(c.gameObject, 0.25f);
-					c.transform.parent = BattleArena.inst.transform;
+				Quaternion lastRotation;
+				if(aimTurret(target, out lastRotation))
+				{
+					Bolt c = spawnBolt(BattleArena.inst.transform, 0.25f);
 					c.setTarget(target, fireSpread, shotDamage);
-				}
-				else
-				{
-					turretSection.rotation = lastRotation;
 				}
 			}
 			if(defenceTime <= 0)
@@ -195,10 +236,7 @@
 		if(fireDelay <= 0 && !defencive && firePoint != null)
 		{
 			SetFireDelay();
-			Bolt c = (Bolt)Instantiate(bolt, firePoint.position, firePoint.rotation);
-			c.specialEffect = specialEffect;
-			c.transform.parent = GameCore.inst.currentView.transform;
-			Destroy(c.gameObject, 5);
+			spawnBolt(GameCore.inst.currentView.transform, 5);
 			
 			if(ammo > 0)
 			{
@@ -215,6 +253,42 @@
 		}
 	}
 	
+	// Decides whether a forward or turret weapon may engage target and how far its range is
+	// extended. Ship targets below minimumTargetFootPrint are skipped unless ignoreFootPrint is
+	// set. Limited-ammo weapons hold fire when WillDie reports true for the target, passing
+	// whether this weapon's bolt has a shield effect. Range is extended by five units per
+	// footprint, the same allowance Bolt uses for its hull hit radius.
+	bool mayEngage(Transform target, bool ignoreFootPrint, out float inc)
+	{
+		inc = 0;
+		ShipAI ship = target.GetComponent<ShipAI>();
+		if(ship == null)
+		{
+			return true;
+		}
+		if(ship.getFootPrint() < minimumTargetFootPrint && !ignoreFootPrint)
+		{
+			return false;
+		}
+		if(ship.WillDie(bolt.shielded != null) && ammo > 0)
+		{
+			return false;
+		}
+		inc = 5*ship.getFootPrint();
+		return true;
+	}
+	
+	// Reserves damage on a ship target with MayDie. Callers pass the same value the bolt
+	// carries, so Bolt.removeTarget can give it back.
+	void reserveDamage(Transform target, float damage)
+	{
+		ShipAI ship = target.GetComponent<ShipAI>();
+		if(ship != null)
+		{
+			ship.MayDie(damage);
+		}
+	}
+	
 	public void fireForwardWeapons(Transform target, int side, ShipAI shooter)
 	{
 		if(ammo == 0)
@@ -223,23 +297,11 @@
 		}
 		if(size == 0 || size == 2 || size == 4)
 		{
-			float inc = 0;
-			if(target.GetComponent<ShipAI>() != null)
-			{
-				if(target.GetComponent<ShipAI>().getFootPrint() < minimumTargetFootPrint && id != 14)
-				{
-					return;
-				}
-				// Limited-ammo weapons hold fire when WillDie reports true for the target, passing
-				// whether this weapon's bolt has a shield effect.
-				if(target.GetComponent<ShipAI>().WillDie(bolt.shielded != null)
-						&& ammo > 0)
-				{
-					return;
-				}
-				// Range is extended by five units per footprint, the same allowance Bolt uses for
-				// its hull hit radius.
-				inc = 5*target.GetComponent<ShipAI>().getFootPrint();
+			float inc;
+			// Weapon id 14 engages targets of any footprint.
+			if(!mayEngage(target, id == 14, out inc))
+			{
+				return;
 			}
 			
 			if(fireDelay <= 0)
@@ -247,22 +309,11 @@
 				if((transform.position - target.transform.position).magnitude <= fireRange + inc)
 				{
 					float firedShots = SetFireDelay();
-					Bolt c = (Bolt)Instantiate(bolt, firePoint.position, firePoint.rotation);
-					c.specialEffect = specialEffect;
-					c.side = side;
-					c.weaponId = id;
-					c.chassisId = shooter.c.id;
-					
-					c.transform.parent = BattleArena.inst.transform;
-					// Each bolt carries firedShots/shots of shotDamage, e.g. 3 per bolt for damage
-					// 9 over a 3-shot burst. MayDie gets the same value, so Bolt.removeTarget can
-					// give it back.
-					c.setTarget(target, fireSpread, firedShots*shotDamage / this.shots);
+					// The bolt and the MayDie reservation share one damage value.
+					float damage = shotShare(firedShots);
+					Bolt c = spawnAttackBolt(target, side, shooter, damage);
 					c.pointAtTarget();
-					if(target.GetComponent<ShipAI>() != null)
-					{
-						target.GetComponent<ShipAI>().MayDie(firedShots*shotDamage / this.shots);
-					}
+					reserveDamage(target, damage);
 					shooter.timeSinceFire = 0;
 					
 					useAmmo(shooter);
@@ -295,9 +346,8 @@
 			{
 				if(turretSection != null)
 				{
-					Quaternion lastRotation = turretSection.rotation;
-					turretSection.LookAt(target, transform.up);
-					if(Quaternion.Angle(turretSection.parent.rotation, turretSection.rotation) < fireArc)
+					Quaternion lastRotation;
+					if(aimTurret(target, out lastRotation))
 					{
 						float firedShots = SetFireDelay();
 						// defenceTime opens the window in which Update keeps shooting at the
@@ -311,19 +361,12 @@
 						defendingProjectile.removeTarget();
 						
 												
-						Bolt c = (Bolt)Instantiate(bolt, firePoint.position, firePoint.rotation);
-						c.specialEffect = specialEffect;
-						Destroy(c.gameObject, 2);
-						c.transform.parent = BattleArena.inst.transform;
-						c.setTarget(target, fireSpread, firedShots*shotDamage / this.shots);
+						Bolt c = spawnBolt(BattleArena.inst.transform, 2);
+						c.setTarget(target, fireSpread, shotShare(firedShots));
 						
 						nextFirePoint();
 						return true;
 					}
-					else
-					{
-						turretSection.rotation = lastRotation;
-					}
 				}
 			}
 		}
@@ -338,19 +381,10 @@
 		}
 		if(size == 1 || size == 3)
 		{
-			float inc = 0;
-			if(target.GetComponent<ShipAI>() != null)
-			{
-				if(target.GetComponent<ShipAI>().getFootPrint() < minimumTargetFootPrint)
-				{
-					return;
-				}
-				if(target.GetComponent<ShipAI>().WillDie(bolt.shielded != null)
-						&& ammo > 0)
-				{
-					return;
-				}
-				inc = 5*target.GetComponent<ShipAI>().getFootPrint();
+			float inc;
+			if(!mayEngage(target, false, out inc))
+			{
+				return;
 			}
 			
 			if(fireDelay <= 0)
@@ -361,9 +395,8 @@
 					{	
 						turretSection = transform;
 					}
-					Quaternion lastRotation = turretSection.rotation;
-					turretSection.LookAt(target, transform.up);
-					if(Quaternion.Angle(turretSection.parent.rotation, turretSection.rotation) < fireArc)
+					Quaternion lastRotation;
+					if(aimTurret(target, out lastRotation))
 					{
 						// Fires when the turret already points within 5 degrees of the target, or
 						// when the weapon has limited ammo; in that case the turret snaps back to
@@ -375,23 +408,14 @@
 							{
 								turretSection.rotation = lastRotation;
 							}
-							Bolt c = (Bolt)Instantiate(bolt, firePoint.position, firePoint.rotation);
-							c.specialEffect = specialEffect;
-							c.side = side;
-							c.weaponId = id;
-							c.chassisId = shooter.c.id;
-							
-							c.transform.parent = BattleArena.inst.transform;
-							c.setTarget(target, fireSpread, firedShots*shotDamage / this.shots);
+							float damage = shotShare(firedShots);
+							Bolt c = spawnAttackBolt(target, side, shooter, damage);
 							
 							// Size 1 turrets fire homing bolts.
 							if(size == 1) {
 								c.setHoming();
 							}
-							if(target.GetComponent<ShipAI>() != null)
-							{
-								target.GetComponent<ShipAI>().MayDie(firedShots*shotDamage / this.shots);
-							}
+							reserveDamage(target, damage);
 							
 							useAmmo(shooter);
 						}
@@ -403,10 +427,6 @@
 							fireDelay = 0.01f;
 						}
 					}
-					else
-					{
-						turretSection.rotation = lastRotation;
-					}
 					nextFirePoint();
 				}
 			}
